When the USB device reports a positive status code, the handler closes all windows directly on whatever thread raised the event. The USB object most likely raises its events on a worker thread, and WPF windows can only be closed by the thread that owns them. The windows should close reliably on a status change, whichever thread reports it.

On every status change, `usbdev_OnDeviceStatusChanged` sets `DeviceStatusChanged`. When `param.StatusCode > 0` it also calls `CloseAllWindows()` right there. That handler is wired to an event on `usbdev`. USB communication objects usually raise such events from their own reader or monitoring thread, so the handler is probably not running on the dispatcher thread. `CloseAllWindows` probably calls `Close()` on WPF windows. From a foreign thread that fails with an `InvalidOperationException`, because the calling thread does not own the object. The result is that the exception escapes into the USB object's thread and the windows stay open. That is the opposite of what a positive status code is meant to trigger.

My fix is to send the closing to the UI thread through the window's own `Dispatcher`. I put this in one small private helper that the status handler calls in place of `CloseAllWindows()`. `DeviceStatusChanged = true` stays on the raising thread and still runs first, so code that polls the flag sees the same thing it does now. I use `Dispatcher.BeginInvoke` rather than `Invoke` on purpose. The UI thread may be blocked waiting on one of the events that `usbdev_OnNewNotification` sets (`BootloaderEvents`, `DeviceResetEvents` and so on). A synchronous `Invoke` from the USB thread could then deadlock both threads. I use the `(Delegate, params object[])` overload with `new Action(CloseAllWindows)`. It needs no new import and exists on every framework version this code is likely to target.

There are two edge cases. First, the event may sometimes arrive on the UI thread already, for example during start-up. `Dispatcher.CheckAccess()` catches that case and calls `CloseAllWindows()` directly, so the behaviour there stays synchronous, exactly as it is today. Second, if the application is shutting down, a queued call would never run. The helper returns early when `Dispatcher.HasShutdownStarted` is true, rather than queuing work into a dying dispatcher. The comment at the top of the handler stays true: the flag is still set for every change, including codes of 0 or less. I add a line saying the flag is set before any window is touched.

For examples, take a status code of 1 raised on a worker thread. Today the flag becomes true and then `CloseAllWindows()` probably throws on the first window it closes. After the fix, the flag becomes true, the close is queued, and the UI thread closes the windows shortly afterwards. With a status code of 1 on the UI thread, both versions close the windows immediately. With a status code of 0 on any thread, only the flag is set, as now. One difference a caller could notice is that, off the UI thread, the windows are closed asynchronously rather than before the handler returns. Today that path does not work at all, so nothing can rely on the old timing.

A test should raise the status event from a background thread with a positive code and check that the windows end up closed without an exception. It should also raise the event on the dispatcher thread and check that the close happens before the handler returns. Finally, it should check that a code of 0 leaves the windows open while still setting `DeviceStatusChanged`.

@@ -27,10 +27,13 @@
         private void usbdev_OnDeviceStatusChanged(Object sender, DeviceStatusEventArgs param)
         {
             // The flag is set for every status change, including a status code of 0 or less.
+            // It is set on the thread that raises the event, before any window is touched.
             DeviceStatusChanged = true;
             if (param.StatusCode > 0)
             {
-                CloseAllWindows();
+                // The USB object may raise this event on its own worker thread, so closing the
+                // windows is handed to the UI thread instead of being done here.
+                CloseAllWindowsOnUIThread();
             }
         }
 
@@ -102,5 +105,27 @@
                 return (int)DSW_TYPE.DSW_DISCONNECTED;
             }
         }
+
+        private void CloseAllWindowsOnUIThread()
+        {
+            // Windows may only be closed by the thread that owns them. When the event already
+            // arrives on the UI thread the windows are closed at once, as before.
+            if (Dispatcher.CheckAccess())
+            {
+                CloseAllWindows();
+                return;
+            }
+
+            // Once the dispatcher is shutting down there is nothing left to close and a queued
+            // call would never run.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // BeginInvoke does not block the USB worker thread, which the UI thread may itself
+            // be waiting on through one of the notification events.
+            Dispatcher.BeginInvoke(new Action(CloseAllWindows));
+        }
     }
 }
